The hint suggestion on a level appears 30 seconds after the level loads, even if the player has been dragging pieces the whole time. It should instead appear only when the player has been idle. Every touch during the wait should start it over. Two things are also wrong today. The countdown can never really be stopped, because the calls meant to stop it do nothing. The 30-second and half-second delays are fixed in code, so designers cannot tune them per level. Levels 1 and 2 of chapter 1 must still never get a suggestion.

Today Awake ends by hiding the suggestion and its panel, pausing its DOTween animation, and calling `StopCoroutine(CountDownSuggestHint())`. Unless the level is chapter 1 with `lv < 3`, it then calls `StartCoroutine(CountDownSuggestHint())`. OnDestroy repeats the same `StopCoroutine(CountDownSuggestHint())`. The coroutine waits a fixed 30 seconds. If `playManager.hintPressed == 0` and `isPlayedWinEffect` is still false, it activates `suggestHint`, sets it transparent at (320, −60) and restarts the "enable" animation. It then waits 0.5 seconds and restarts "move".

The first weakness is the stop calls. Each call to `CountDownSuggestHint()` builds a brand-new enumerator, and passing that fresh object to `StopCoroutine` stops nothing, because it was never started. Both the call in Awake and the one in OnDestroy are therefore no-ops. The script has no handle to the coroutine it actually started, so there is no way to cancel or restart the countdown, from inside or outside.

The second weakness is what the timer measures. It counts from the moment the level loads, not from the player's last action. Take chapter 2, level 5. A player who loads the level and keeps dragging pieces for 40 seconds still sees the suggestion slide in at t = 30, which is exactly when they need it least. The suggestion is meant to help a stuck player, so the natural measure is time without input.

The third point is smaller: 30 and 0.5 are literals inside the coroutine. Every level prefab carries this script, so exposing them as serialized fields costs nothing. It lets a hard level nudge sooner without a code change.

I want to keep the coroutine rather than replace it with a float accumulated in Update. The coroutine already expresses the show sequence naturally: fade in, wait, then move. It just needs a real handle. So I store the `Coroutine` returned by `StartCoroutine` in a private field. A public `StopSuggestHintCountdown` calls `StopCoroutine` on that handle and clears it. A public `RestartSuggestHintCountdown` stops any running countdown and then starts a fresh one if the level allows suggestions. Other scripts can then re-arm or cancel the countdown by name, and OnDestroy finally has something that works.

The rule "chapter 1, levels 1 and 2 never suggest" currently lives inline in Awake as `!(chapter == 1 && lv < 3)`. I move it into a small private predicate that the restart method checks. Then no caller of the public restart can bypass it.

The hide sequence in Awake (deactivate `suggestHint`, pause its animation, deactivate `panelSuggestHint`) becomes its own private method, and Awake calls it before restarting the countdown. I deliberately keep hiding out of the restart method. Restarting happens on every touch while the countdown waits, and at that point the suggestion is already hidden. Repeating the `GetComponent` calls on each touch would be pointless.

The idle detection goes into Update, which is empty today. A touch should only matter while the countdown is still in its waiting phase. Once the suggestion is on screen, a tap should not make it vanish and come back later. So I add a private `isCountingDownSuggestHint` flag. The coroutine sets it to true before its first yield and back to false once the wait is over. `StopSuggestHintCountdown` also clears it, because a coroutine stopped mid-wait never reaches that line.

Because `StartCoroutine` runs the enumerator synchronously up to its first yield, the flag is already true when the handle is stored. The coroutine also clears the handle when it finishes, so a completed countdown does not leave a stale handle behind.

In Update I return early unless the flag is set. If `playManager.hintPressed != 0` or `isPlayedWinEffect` is true, the suggestion could no longer appear, so I stop the countdown there instead of letting it idle out. Otherwise, `Input.GetMouseButtonDown(0)` restarts the countdown. On touch devices Unity reports the first touch through the mouse API by default, so this covers both taps and clicks without new imports.

Tapping the hint button itself may register as a touch before `hintPressed` is incremented, depending on script order. That only restarts the countdown, and the next frame sees `hintPressed != 0` and stops it. The final outcome is the same as today: no suggestion after a hint was used.

The existing comment in Start says the countdown "reads it only 30 seconds later". That stops being true, because Update now reads `isPlayedWinEffect` while the countdown waits. Update first runs after Start, though, so the reset in Start still comes before any read. I reword the comment to say exactly that. I also rewrite the file header and the coroutine's summary, which both speak of a plain 30-second countdown. They should now describe the idle delay, its default of 30, the reset on touch, and the configurable move delay.

Here are two concrete cases, with defaults of 30 and 0.5. Chapter 2, level 5, player touches at t = 20 and then stops. Today the suggestion fades in at t = 30. With the new lines the touch restarts the wait, so it fades in at t = 50 and the move starts at t = 50.5. Chapter 1, level 2: today no coroutine starts. Now `RestartSuggestHintCountdown` stops nothing and returns at the predicate, the flag stays false, and Update returns immediately. Nothing changes there.

Callers elsewhere create the script with `AddComponent<LevelScript>()` and set `chapter`, `lv`, `dragAmount`, `canvas`, `goSolution` and `extraSolution` afterwards. The new fields have initializers, so they already hold 30 and 0.5 when Awake runs inside `AddComponent`. No existing field is renamed, and `ExtraSolution` is untouched. A test should pin down four things. First, a level with `chapter` 1 and `lv` 1 or 2 never starts a countdown. Second, the suggestion is still hidden shortly before `suggestHintDelay` has passed from the last simulated touch. Third, setting `hintPressed` or `isPlayedWinEffect` during the wait stops the countdown so nothing is ever shown. Fourth, destroying the level leaves no coroutine running.

@@ -3,8 +3,9 @@
  * objects, localized key word and font, hint images, tutorial veil and progress-bar animation.
  * Here chapter and lv are 1-based. GlobalVar and the current-playing PlayerPrefs keys are written
  * 0-based, while the maximum reached stays 1-based. Awake also reports the loaded and maximum
- * levels to Bridge. Outside the first two levels of chapter 1, it starts a 30-second countdown
- * before suggesting a hint.
+ * levels to Bridge. Outside the first two levels of chapter 1, it suggests a hint once the player
+ * has gone suggestHintDelay seconds (30 by default) without touching the screen; each touch while
+ * the countdown waits starts it over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
     public SpriteRenderer[] answers;
 
     public float playingBeginTime;
+
+    // Seconds without a touch before the hint suggestion appears.
+    public float suggestHintDelay = 30f;
+    // Seconds between the fade-in of the suggestion and the start of its move animation.
+    public float suggestHintMoveDelay = 0.5f;
+
+    // Handle of the running countdown, so that it can really be stopped; null when none runs.
+    private Coroutine suggestHintRoutine;
+    // True only while the countdown is still waiting, before the suggestion is shown.
+    private bool isCountingDownSuggestHint;
+
     private void Awake()
     {
         
@@ -158,47 +170,103 @@
             playManager.progessBar.transform.Find("ImageProgressBg").GetComponent<DOTweenAnimation>().DOPause();
             playManager.progessBar.transform.Find("ImageProgressBg").GetComponent<Image>().color = Color.white;
         }
+        HideSuggestHint();
+        RestartSuggestHintCountdown();
+    }
+
+    private void OnDestroy()
+    {
+        StopSuggestHintCountdown();
+    }
+
+    /// <summary>
+    /// Hides the hint suggestion and its panel and pauses the suggestion's animation.
+    /// </summary>
+    private void HideSuggestHint()
+    {
         playManager.suggestHint.SetActive(false);
         playManager.suggestHint.GetComponent<DOTweenAnimation>().DOPause();
         playManager.panelSuggestHint.SetActive(false);
-        StopCoroutine(CountDownSuggestHint());
-        if(!(chapter == 1 && lv < 3))
-            StartCoroutine(CountDownSuggestHint());
-    }
-
-    private void OnDestroy()
-    {
-        StopCoroutine(CountDownSuggestHint());
-    }
-
-    /// <summary>
-    /// After 30 seconds the suggestion appears only if no hint was pressed and the win effect has
-    /// not played. It fades in from alpha 0 at (320, −60), and the move animation starts half a
-    /// second later.
+    }
+
+    /// <summary>
+    /// Chapter 1 levels 1 and 2 never suggest a hint.
+    /// </summary>
+    private bool IsSuggestHintAllowed()
+    {
+        return !(chapter == 1 && lv < 3);
+    }
+
+    /// <summary>
+    /// Stops any running countdown and, where the level allows a suggestion, starts a fresh one of
+    /// suggestHintDelay seconds. The suggestion itself is not hidden here.
+    /// </summary>
+    public void RestartSuggestHintCountdown()
+    {
+        StopSuggestHintCountdown();
+        if (!IsSuggestHintAllowed())
+            return;
+        suggestHintRoutine = StartCoroutine(CountDownSuggestHint());
+    }
+
+    /// <summary>
+    /// Stops the countdown if one runs. The suggestion itself is not hidden here.
+    /// </summary>
+    public void StopSuggestHintCountdown()
+    {
+        if (suggestHintRoutine != null)
+        {
+            StopCoroutine(suggestHintRoutine);
+            suggestHintRoutine = null;
+        }
+        isCountingDownSuggestHint = false;
+    }
+
+    /// <summary>
+    /// After suggestHintDelay seconds the suggestion appears only if no hint was pressed and the
+    /// win effect has not played. It fades in from alpha 0 at (320, −60), and the move animation
+    /// starts suggestHintMoveDelay seconds later.
     /// </summary>
     IEnumerator CountDownSuggestHint()
     {
-        yield return new WaitForSeconds(30);
+        isCountingDownSuggestHint = true;
+        yield return new WaitForSeconds(suggestHintDelay);
+        isCountingDownSuggestHint = false;
         if(playManager.hintPressed == 0 && isPlayedWinEffect == false)
         {
             playManager.suggestHint.SetActive(true);
             playManager.suggestHint.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             playManager.suggestHint.GetComponent<RectTransform>().anchoredPosition = new Vector2(320, -60);
             playManager.suggestHint.GetComponent<DOTweenAnimation>().DORestartById("enable");
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(suggestHintMoveDelay);
             playManager.suggestHint.GetComponent<DOTweenAnimation>().DORestartById("move");
         }
+        suggestHintRoutine = null;
     }
 
     void Start()
     {
-        // Cleared in Start, after Awake has started the countdown, which reads it only 30 seconds
-        // later.
+        // Cleared in Start, after Awake has started the countdown. Update, which reads it while the
+        // countdown waits, runs only after Start, and the countdown itself reads it only once
+        // suggestHintDelay seconds have passed.
         isPlayedWinEffect = false;
     }
 
     void Update()
     {
+        // Only the waiting phase reacts: once the suggestion is on screen, touches leave it alone.
+        if (!isCountingDownSuggestHint)
+            return;
+        if (playManager.hintPressed != 0 || isPlayedWinEffect)
+        {
+            // The suggestion could no longer appear, so the countdown is dropped early.
+            StopSuggestHintCountdown();
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            // Any touch or click counts as activity and starts the wait over.
+            RestartSuggestHintCountdown();
+        }
     }
 }
 
